Choosing label fonts with the 0xA5 command means setting every element's font number on its own. Each element has a separate property starting at font 2, so putting a whole label into another font takes one assignment per element, and any element that is forgotten silently prints in the old font. Let a caller pick one font for all elements at once, or separately for the printed values, the captions such as «Масса брутто», and the free texts. Single elements must stay adjustable afterwards. The label format, reserved bytes, defaults and the data sent for existing uses must not change.

SetLabelFontsCommand is a flat description of the 0xA5 request. Each element of the label has its own byte property with a ShtrihField position, and the font properties I am working next to, CurrencyEquivFontNumber at 27, GrossWeightLabelFontNumber at 30 and Text5FontNumber at 35, all start at 2. That mirrors the protocol well, but it gives a caller only one way to choose fonts, which is element by element.

The trouble shows as soon as someone wants a label in a font other than 2. Suppose the wanted font is 3 and the caller sets CurrencyEquivFontNumber to 3 but misses the two others I named. The command then carries 3 at position 27 and still 2 at positions 30 and 35. Nothing fails, because 2 is an ordinary value, so the mistake only shows up on the printed label. With this many elements, that is an easy slip to make.

What a caller usually has in mind is coarser than single elements. The property names already suggest three families: values that change from one weighing or product to the next, fixed captions whose names contain Label before FontNumber, and the numbered free texts. A typical layout probably wants small captions, larger values and something else for the texts. So I want one operation per family, plus one that covers all three.

I add SetValueFonts, SetCaptionFonts and SetTextFonts, each taking one byte and assigning it to every property in its family. SetAllFonts simply calls the three, so the lists of elements exist only once and the full set cannot drift away from the groups. Counting the assignments gives 21 values, 8 captions and 5 texts, 34 in all, which matches positions 2 to 35 between the label format and the first reserved byte. LabelNumberFontNumber is the one name that could mislead: it is the font of the label's number, so it belongs with the values and not the captions.

With the new methods the first example becomes SetAllFonts(3), and positions 27, 30 and 35 all carry 3. LabelFormat keeps whatever the caller gave it, say 1, because no group touches it, and the reserved bytes are left alone for the same reason. For a second example, SetCaptionFonts(4) on a fresh command puts 4 into GrossWeightLabelFontNumber, while CurrencyEquivFontNumber and Text5FontNumber stay at 2.

I considered a constructor taking the font numbers. It would sit nicely before an object initializer, but it could not adjust a command that already exists, and three neighbouring byte parameters are easy to swap without the compiler noticing. It would also force me to declare the parameterless constructor explicitly, since the device code creates this command with an object initializer. Named methods state which family is meant and leave construction exactly as it is.

Another option is set-only properties for the groups, which would work inside an initializer. I avoid them because the protocol layer probably finds the fields by walking the properties with ShtrihField, and I would rather not depend on how it treats a property that has no attribute or no getter. Methods stay out of that question: the set of attributed properties, their positions and their types are the same as before, so the layout of the request should be too.

Order matters and deserves a comment. A group method overwrites whatever its elements held, so an individual choice has to come after it. SetCaptionFonts(4) followed by GrossWeightLabelFontNumber = 5 leaves 5 there, while the reverse order leaves 4. An initializer runs before any method call, so a caller mixing the two should keep the command in a variable, call the group method and then assign the exceptions. I put this rule in the class remarks, where someone choosing between the two ways will read it.

I do not add a range check on the font number. The properties accept any byte today, and I have no grounds in this class for saying which fonts a given scale has. A limit in the group methods alone would also make them stricter than the properties they fill. An unsupported number should be handled, as now, by whatever answers the command.

A test should pin the grouping down. After SetAllFonts(3) on a command with LabelFormat 1, each font property should be 3, LabelFormat still 1 and every reserved byte 0. Each single group should change its own members and leave the other two families at 2, which catches an element listed in the wrong family or in none. One more case should check that an assignment made after a group call wins. Comparing the serialized bytes of an untouched command before and after the change would confirm that existing uses send the same request.

@@ -4,6 +4,9 @@
 /// <summary>
 /// 0xA5 Записать шрифты элементов этикетки.
 /// </summary>
+/// <remarks>
+/// Групповые методы перезаписывают шрифты своих элементов, поэтому отдельные шрифты следует задавать после них.
+/// </remarks>
 internal class SetLabelFontsCommand : ShtrihCommand<ShtrihEmptyResponse>
 {
     /// <inheritdoc/>
@@ -22,6 +25,16 @@
     public byte LabelFormat { get; set; }
 
     /// <summary>
+    /// Задать один шрифт для всех элементов этикетки.
+    /// </summary>
+    public void SetAllFonts(byte fontNumber)
+    {
+        SetValueFonts(fontNumber);
+        SetCaptionFonts(fontNumber);
+        SetTextFonts(fontNumber);
+    }
+
+    /// <summary>
     /// Номер шрифта наименования товара.
     /// </summary>
     [ShtrihField(2, ShtrihFieldType.Byte, Title = "Номер шрифта наименования товара")]
@@ -178,6 +191,34 @@
     public byte CurrencyEquivFontNumber { get; set; } = 2;
 
     /// <summary>
+    /// Задать один шрифт для всех значений (кроме надписей и текстов 1-5).
+    /// </summary>
+    public void SetValueFonts(byte fontNumber)
+    {
+        ProductNameFontNumber = fontNumber;
+        ShopNameFontNumber = fontNumber;
+        DateFontNumber = fontNumber;
+        TimeFontNumber = fontNumber;
+        ExpiryCalcDateFontNumber = fontNumber;
+        WeightFontNumber = fontNumber;
+        TareFontNumber = fontNumber;
+        PriceFontNumber = fontNumber;
+        LabelNumberFontNumber = fontNumber;
+        ScaleNumberFontNumber = fontNumber;
+        GroupCodeFontNumber = fontNumber;
+        MessageFontNumber = fontNumber;
+        CostFontNumber = fontNumber;
+        PluNumberFontNumber = fontNumber;
+        ProductCodeFontNumber = fontNumber;
+        SummationCountFontNumber = fontNumber;
+        ShelfLifeDaysFontNumber = fontNumber;
+        ManufactureDateFontNumber = fontNumber;
+        GrossWeightFontNumber = fontNumber;
+        NetCalcWeightFontNumber = fontNumber;
+        CurrencyEquivFontNumber = fontNumber;
+    }
+
+    /// <summary>
     /// Номер шрифта надписи «Срок годности».
     /// </summary>
     [ShtrihField(28, ShtrihFieldType.Byte, Title = "Номер шрифта надписи «Срок годности»")]
@@ -196,6 +237,21 @@
     public byte GrossWeightLabelFontNumber { get; set; } = 2;
 
     /// <summary>
+    /// Задать один шрифт для всех надписей («Упаковано», «Масса», «Цена» и т. д.).
+    /// </summary>
+    public void SetCaptionFonts(byte fontNumber)
+    {
+        PackedLabelFontNumber = fontNumber;
+        UseByLabelFontNumber = fontNumber;
+        WeightLabelFontNumber = fontNumber;
+        PriceLabelFontNumber = fontNumber;
+        CostLabelFontNumber = fontNumber;
+        ShelfLifeLabelFontNumber = fontNumber;
+        ManufactureDateLabelFontNumber = fontNumber;
+        GrossWeightLabelFontNumber = fontNumber;
+    }
+
+    /// <summary>
     /// Номер шрифта текста 1.
     /// </summary>
     [ShtrihField(31, ShtrihFieldType.Byte, Title = "Номер шрифта текста 1")]
@@ -224,6 +280,18 @@
     /// </summary>
     [ShtrihField(35, ShtrihFieldType.Byte, Title = "Номер шрифта текста 5")]
     public byte Text5FontNumber { get; set; } = 2;
+
+    /// <summary>
+    /// Задать один шрифт для текстов 1-5.
+    /// </summary>
+    public void SetTextFonts(byte fontNumber)
+    {
+        Text1FontNumber = fontNumber;
+        Text2FontNumber = fontNumber;
+        Text3FontNumber = fontNumber;
+        Text4FontNumber = fontNumber;
+        Text5FontNumber = fontNumber;
+    }
 
     /// <summary>
     /// Резерв 1.
